The command-line job tests only check the bundle's contents when everything is present and an explicit output folder is given. Three gaps remain. Nothing shows what the bundle records when the receiver log folder is missing. The default-to-Desktop run is checked only through its console message, never by opening the bundle it wrote. The unwritable-folder case never confirms that the failed run writes nothing anywhere else. I want tests that cover the missing-folder case and pin down the Desktop bundle and the absence of a fallback bundle, so that regressions in these paths are caught.

The existing tests drive the program the way a user would, through ProgramRun, and then look at what it leaves behind. The main collect-existing test builds a CTXReceiverLogs folder with one log, runs with an explicit -dir, opens the single zip in that folder and checks the system info files, the copied log and the packing list. In that packing list it already expects a source that does not exist on the machine, Cdf, to show up as [NOT_FOUND]. What it never covers is the case most test machines are in: no receiver log folder at all. That is the one source the test fixture deliberately creates, so a regression in how the job handles its absence would slip through.

The Desktop test has a similar weakness. It asserts only that the output contains "Log file saved at: " followed by the Desktop path under the temp folder. A run that printed the message but wrote a broken or empty archive, or wrote it somewhere else whose path happens to start with that prefix, would pass. The second half of the test points -dir at a path under a plain file and checks for "Failed to save the log file." and for the absence of the success message. It never checks whether the job quietly fell back to another location, and the Desktop is the obvious candidate.

I add one new test and sharpen the Desktop test. The new test runs -collectexisting with an explicit output folder and no CTXReceiverLogs directory. It expects exactly one bundle and the matching "Log file saved at" line. In the archive it expects no entry under "CTXReceiverLogs/", a packing list line starting with "\"CTXReceiverLogs\",[NOT_FOUND]," and the system info line still [COMPLETED]. The [NOT_FOUND] expectation follows the format the existing test already relies on for Cdf. It is probably how the job reports any missing source, and the test pins that down for this one. I leave out -showoutput because the Desktop test already shows that the success message is printed without it.

In the Desktop test, I store the process output in a variable named desktopOutput. The name output is declared later in the same method, and reusing it would clash. I keep the existing prefix assertion and add a stricter one that the message names the exact file found by Assert.Single on the Desktop folder. I open that file as a zip and check the packing list header, which shows the default path produces a real bundle. After the failing run I assert that the Desktop still holds only that one bundle. A failed save must not drop a second archive on the Desktop.

Packing-list parsing is needed in three places, so I move it into a small helper, ReadPackingList. It keeps the existing expression: trim, split on newline, trim each line. A second helper, ReadEntry, disposes its StreamReader. The first test's local Read function stays as it is for its other entries. Only its packing-list line switches to the helper, and the parsed result is identical, so none of its assertions loosen.

As an example, take a run with no receiver folder and -dir pointing at temp/out. Today no test covers this, so a packing list that marks CTXReceiverLogs as [COMPLETED], or omits it, would go unnoticed. With the new test, the packing list must contain the [NOT_FOUND] line and the zip must hold nothing under CTXReceiverLogs/.

For the Desktop run, suppose the tool printed "Log file saved at: <temp>/Desktop_old.zip" and wrote nothing. The current prefix check accepts that, because the text starts with the Desktop path. With the new lines, Assert.Single on the Desktop folder fails, and the test stops before the exact-path check runs.

One edge case: Directory.GetFiles on the Desktop folder throws if the folder was never created. That can only happen if the default-path run broke, so a failure there is the right outcome. Comparing the array with Assert.Equal against a one-element array also catches a fallback file with a different name, not only a second copy with the same one.

Nothing outside this test class changes. TempFolder and ProgramRun are used exactly as the existing tests use them. The new test follows the same per-test temp folder pattern, so the assembly-wide setting that disables parallel runs still covers it.

@@ -45,7 +45,7 @@
                     Assert.Contains("<ReceiverVersion>Not Installed</ReceiverVersion>", Read("System/SystemInfo.xml"));
                     Assert.StartsWith("Name,Value", Read("System/SystemInfo.csv"));
                     Assert.Equal("receiver log line", Read("CTXReceiverLogs/receiver.log"));
-                    string[] packingList = Read("PackingList.csv").Trim().Split('\n').Select(l => l.Trim()).ToArray();
+                    string[] packingList = ReadPackingList(zip);
                     Assert.Equal("DataPath,Status,ErrorMsg,Duration(ms)", packingList[0]);
                     Assert.Contains(packingList, l => l.StartsWith("\"System/SystemInfo.csv\",[COMPLETED],"));
                     Assert.Contains(packingList, l => l.StartsWith("\"CTXReceiverLogs\",[COMPLETED],"));
@@ -58,13 +58,43 @@
         }
 
         [Fact]
+        public void CollectExistingMarksAMissingReceiverLogFolderNotFound()
+        {
+            using (var temp = new TempFolder())
+            {
+                string outDir = Path.Combine(temp.Path, "out");
+
+                string output = ProgramRun.Run(temp.Path, "-collectexisting", "-dir=" + outDir);
+
+                string bundle = Assert.Single(Directory.GetFiles(outDir));
+                Assert.Contains("Log file saved at: " + bundle, output);
+                using (ZipArchive zip = ZipFile.OpenRead(bundle))
+                {
+                    Assert.DoesNotContain(zip.Entries, e => e.FullName.StartsWith("CTXReceiverLogs/"));
+                    string[] packingList = ReadPackingList(zip);
+                    Assert.Contains(packingList, l => l.StartsWith("\"System/SystemInfo.csv\",[COMPLETED],"));
+                    Assert.Contains(packingList, l => l.StartsWith("\"CTXReceiverLogs\",[NOT_FOUND],"));
+                }
+            }
+        }
+
+        [Fact]
         public void CollectExistingDefaultsToTheDesktopAndReportsAFolderItCannotWrite()
         {
             using (var temp = new TempFolder())
             {
+                string desktopOutput;
                 using (var run = new ProgramRun(temp.Path, temp.Path, "-collectexisting"))
                 {
-                    Assert.Contains("Log file saved at: " + Path.Combine(temp.Path, "Desktop"), run.WaitForExit());
+                    desktopOutput = run.WaitForExit();
+                }
+                string desktop = Path.Combine(temp.Path, "Desktop");
+                Assert.Contains("Log file saved at: " + desktop, desktopOutput);
+                string desktopBundle = Assert.Single(Directory.GetFiles(desktop));
+                Assert.Contains("Log file saved at: " + desktopBundle, desktopOutput);
+                using (ZipArchive zip = ZipFile.OpenRead(desktopBundle))
+                {
+                    Assert.Equal("DataPath,Status,ErrorMsg,Duration(ms)", ReadPackingList(zip)[0]);
                 }
                 string blocker = Path.Combine(temp.Path, "file");
                 File.WriteAllText(blocker, string.Empty);
@@ -73,7 +103,21 @@
 
                 Assert.Contains("Failed to save the log file.", output);
                 Assert.DoesNotContain("Log file saved at", output);
+                Assert.Equal(new[] { desktopBundle }, Directory.GetFiles(desktop));
             }
+        }
+
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string[] ReadPackingList(ZipArchive zip)
+        {
+            return ReadEntry(zip, "PackingList.csv").Trim().Split('\n').Select(l => l.Trim()).ToArray();
         }
     }
 }
